When the current enemy changes during a freeze, the ice effect disappears but the 5 s countdown keeps running. When it ends, it clears the freeze on the new enemy and triggers its idle animation, although that enemy was never frozen. Designers want an inspector option that ends the freeze as soon as the enemy changes and leaves the new enemy alone. The default keeps today's behaviour.

Today `StartFreeze` counts `freezeTime` down in 0.1 s steps while it is above zero. Each tick it compares the stored `enemyModel` with the current enemy's model. If they differ, it destroys `iceGo` but does not leave the loop; the comment says so: "the countdown keeps going". When the loop ends, the coroutine takes whichever enemy is current. It sets `isFreeze` to false, sets `xCriDmg` to 0 and triggers "isIdle" on its animator. After an enemy change, that enemy is the new one. So it gets an idle trigger it never asked for, and its `xCriDmg` is overwritten, all for a freeze that never touched it. The root cause is that the coroutine only remembers the model for comparison and always applies the cleanup to the current enemy.

I want an opt-in option, a serialized bool `endFreezeOnEnemyChange` defaulting to false. A global behaviour change would be riskier. The existing `SendMessage("OnActive")` test path and any tuned scenes should keep what they get today unless someone ticks the box. The comment on the loop documents the current behaviour as intended, so an opt-in respects that.

I considered storing the frozen enemy object itself and clearing the freeze on it at the end. That needs a field of the enemy's component type, which this class does not name anywhere. Instead I keep the comparison against `enemyModel`. When the flag is set and a change is seen, I record that in a local `enemyChanged` and break out of the loop. The final cleanup then becomes conditional on `!enemyChanged` as well as the existing null check. The old enemy is gone by then, probably dead or despawned, so skipping its cleanup costs nothing. The `iceGo` destroy after the loop still runs either way. A second `Destroy` on the same object within one frame is harmless.

On edge cases: while `currentEnemy` is null between enemies, the comparison is skipped and the countdown continues as before. The break only happens once a different enemy appears. A new cast still stops the running coroutine through `freezeCoroutine` and resets `freezeTime` to 5, so nothing changes there. I also update both comments in the coroutine, since they would otherwise claim the countdown always continues and the cleanup always runs.

Take an example: a freeze starts at t = 0, the enemy dies, and a new enemy becomes current at about t = 1.5. Under the present lines, the ice is removed at 1.5 and the loop keeps ticking until `freezeTime` reaches zero around t = 5. Then the new enemy gets `isFreeze = false`, `xCriDmg = 0` and an "isIdle" trigger. With the flag set, the loop breaks at the 1.5 tick and the new enemy is left exactly as it was. With the flag unset, the run matches today's tick for tick. A test should check both cases: with the flag off, the new enemy still receives the cleanup at timer end. With the flag on, the coroutine finishes right after the change and the new enemy's `xCriDmg` and `isFreeze` stay untouched.

@@ -30,6 +30,12 @@
     /// full 50-step freeze.
     /// </summary>
     private float freezeTime = 5;
+    /// <summary>
+    /// When set, the freeze ends as soon as the current enemy changes instead of counting down
+    /// the remaining time. The new enemy, which was never frozen, is then left untouched.
+    /// </summary>
+    [SerializeField]
+    private bool endFreezeOnEnemyChange = false;
 
     protected override void OnActiveProcess(EnemyModel enemy)
     {
@@ -114,12 +120,19 @@
 
     IEnumerator StartFreeze()
     {
+        var enemyChanged = false;
         while (freezeTime > 0)
         {
-            // If the enemy has changed, the ice is removed at once, but the countdown keeps going.
+            // If the enemy has changed, the ice is removed at once. The countdown keeps going
+            // unless endFreezeOnEnemyChange is set, in which case the freeze ends here.
             if (Main.instance.currentEnemy != null && enemyModel != Main.instance.currentEnemy.enemyModel)
             {
                 Destroy(iceGo);
+                if (endFreezeOnEnemyChange)
+                {
+                    enemyChanged = true;
+                    break;
+                }
             }
 
             freezeTime -= 0.1f;
@@ -132,8 +145,9 @@
         }
 
         // Clears the freeze on whichever enemy is current when the timer ends, and sets xCriDmg
-        // back to the 0 an enemy starts with.
-        if (Main.instance.currentEnemy != null)
+        // back to the 0 an enemy starts with. An early end on enemy change skips this, since the
+        // new enemy was never frozen.
+        if (!enemyChanged && Main.instance.currentEnemy != null)
         {
             Main.instance.currentEnemy.isFreeze = false;
             Main.instance.currentEnemy.enemyModel.xCriDmg = 0;
